The three percentage labels on the sentiment ring are rounded separately, so they often do not add up to 100. Shares of 33.3, 33.3 and 33.4 read 33%, 33% and 33%, and other splits come to 101. A reader who adds them up will think the numbers are wrong. When the three values together make up a whole, allowing for small decimal error, the labels should total exactly 100, with at most one of them a single point away from its usual rounding. Labels that already total 100, values that do not form a whole, and the arcs must stay as they are.

SetData rounds each of its three values on its own and writes the result straight into lbRate1, lbRate2 and lbRate3. Every label is the correct rounding of its own value, but nothing looks at the three together. The caller passes the positive, neutral and negative rates of one article, so these are probably parts of one whole, and a person looking at the ring will expect the labels to behave that way.

The cause is plain arithmetic. Each rounding can move a value by up to half a point, and three such movements in the same direction can add up to a full point. With 33.3, 33.3 and 33.4 every value loses its fraction, and the labels read 33%, 33% and 33%, a total of 99. With 45.5, 30.75 and 23.75 every value goes up, and the labels read 46%, 31% and 24%, a total of 101. Neither set is unusual input.

One way out is to show a decimal place. That only makes the miss smaller, it changes the text of every label, and the space around a ring with a radius of 12 is tight. Another is to derive the third label as 100 minus the other two. That always charges the error to the same sentiment, even when its own value is a whole number and the other two carry the fractions. I would rather put the correction where the rounding did the most damage.

The textbook answer is to cut all values down to whole numbers and hand the missing points to the largest fractions. I don't want it in that form, because it disturbs labels that are fine today. Math.Round takes halves to even, so 42.5, 43.5 and 14 currently show 42%, 44% and 14%, which is already 100. Cutting down first leaves one point for two equal fractions, and the outcome then hangs on a tie rule that may well give 43% and 43%. So I start from the present rounding and step in only when its total is wrong.

The correction itself is small. If the rounded total is below 100, the label that lost the most in rounding goes up by one; if it is above, the label that gained the most comes down by one. For 33.3, 33.3 and 33.4 the third value lost 0.4 against 0.3 for the others, so the labels become 33%, 33% and 34%. For 45.5, 30.75 and 23.75 the first gained 0.5 against 0.25, so they become 45%, 31% and 24%.

Ties need a rule. With 42.5, 28.5 and 29 the labels today are 42%, 28% and 29%, a total of 99, and the first two have lost exactly 0.5 each. I give the point to the larger value, since one point matters less there in proportion, which yields 43%, 28% and 29%. If the values are equal as well, the earlier one takes it, so three times 33.3 shows 34%, 33% and 33%. Equal shares with different labels are a little odd, but no set of three equal whole numbers totals 100. Because the inputs are floats, a tie in decimal terms may not be an exact tie in memory; either choice still brings the total to 100.

Different values never swap places through this. If two of them round to the same number, the larger one has lost more or gained less, so it is the first to go up and the last to come down. If they round to different numbers, a single point can at most make them level.

The correction must not run when the values are not parts of a whole. Zeros all round have to keep showing 0% three times, and 20, 20 and 20 have no claim to a total of 100. I therefore compare the sum of the raw values with 100 and leave the plain rounding alone when it lies too far off. Demanding exactly 100 would be too strict: floats drift, and rates cut to one decimal beforehand can each be off by 0.05, or 0.15 together. A tolerance of 0.2 covers that with a little room. Whole-number input such as 33, 33 and 33 sums to 99, stays outside it, and keeps its labels.

That tolerance also bounds the work. Three roundings move the total by at most 1.5, and the input may be 0.2 away, so the rounded total is always less than 2 from 100. Being a whole number, it misses by exactly one point or not at all, and one step is enough without a loop. A label that comes down was rounded up, so for non-negative input it was at least 1 and cannot fall below zero.

I keep the rounded figures as doubles instead of converting them to integers. The labels are formatted with F0 from a double today, and staying with that type means that any input outside the whole case formats just as it does now. A sum that is not a number fails the tolerance comparison, provided the test is phrased as being within the limit, and so falls back to plain rounding too.

The arcs should go on using the raw values. Their end points and the large-arc flags come from _value1, _value2 and _value3, and feeding them corrected figures would make the drawing less exact for no gain. A label can then sit up to just under one point from the arc it describes, which on a ring of this size is hardly noticeable. SetData keeps its signature, so the caller that fills the tooltip is unaffected apart from the label text.

Tests should go through SetData and read the three label contents, which probably means running on a thread suited to WPF controls. They should pin the low and high examples above, the 42.5, 28.5 and 29 tie, three times 33.3, the 42.5, 43.5 and 14 set that must not change, and both all zeros and 33, 33 and 33 as input that is left alone. One check that the arc end points do not depend on the corrected labels would also be worthwhile.

@@ -2,7 +2,8 @@
  * Draws three percentages as arcs on a small ring centred at (15,15) with radius 12, and labels
  * each arc with its rounded value. The constructor applies the theme before building the XAML
  * tree. SetData then turns each value into an arc end point through GetArcEndPoint, sets the
- * large-arc flag and writes the labels.
+ * large-arc flag and writes the labels. When the values make up a whole, the labels add up to
+ * 100 as well, so one of them may sit a point away from its plain rounding.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +18,10 @@
     /// </summary>
     public partial class ArticleSentimentRateGrid : Grid
     {
+
+        // How far the sum of the three values may lie from 100 and still count as a whole. Values
+        // cut to one decimal can be off by 0.05 each, 0.15 together.
+        private const double WholeTolerance = 0.2;
 
         public ArticleSentimentRateGrid()
         {
@@ -36,13 +41,14 @@
         }
 
         /// <summary>
-        /// Data를 그림.
+        /// Data를 그림. 세 값의 합이 100이면 라벨의 합도 100이 되도록 표시함.
         /// </summary>
         public void SetData(float _value1, float _value2, float _value3)
         {
             Point point1 = GetArcEndPoint(_value1);
             Point point2 = GetArcEndPoint(_value2);
             Point point3 = GetArcEndPoint(_value3);
+            double[] percents = GetLabelPercents(_value1, _value2, _value3);
 
             // A value over 50 sweeps more than 180 degrees, which an arc can only draw in its
             // large form; for example, 75 gives 270 degrees.
@@ -54,11 +60,65 @@
             arc2.Point = point2;
             arc3.Point = point3;
 
-            // Math.Round rounds halves to even by default, so 42.5 shows as "42%" and 43.5 as
-            // "44%".
-            lbRate1.Content = Math.Round((double)_value1).ToString("F0") + "%";
-            lbRate2.Content = Math.Round((double)_value2).ToString("F0") + "%";
-            lbRate3.Content = Math.Round((double)_value3).ToString("F0") + "%";
+            // Only the labels are adjusted to add up; the arcs keep the exact values.
+            lbRate1.Content = percents[0].ToString("F0") + "%";
+            lbRate2.Content = percents[1].ToString("F0") + "%";
+            lbRate3.Content = percents[2].ToString("F0") + "%";
+        }
+
+        /// <summary>
+        /// 라벨에 표시할 정수 비율(%)을 구함. 값의 합이 100이면 결과의 합도 100이 되도록 보정함.
+        /// </summary>
+        private static double[] GetLabelPercents(params float[] _values)
+        {
+            double[] percents = new double[_values.Length];
+            double valueTotal = 0;
+            double percentTotal = 0;
+
+            for (int i = 0; i < _values.Length; i++)
+            {
+                // Math.Round rounds halves to even by default, so 42.5 gives 42 and 43.5 gives 44.
+                percents[i] = Math.Round((double)_values[i]);
+                valueTotal += _values[i];
+                percentTotal += percents[i];
+            }
+
+            // Values that are not parts of a whole, such as all zeros, keep their plain rounding.
+            bool isWhole = Math.Abs(valueTotal - 100) <= WholeTolerance;
+            if (!isWhole || percentTotal == 100)
+            {
+                return percents;
+            }
+
+            // Three roundings of at most 0.5 plus the tolerance stay below 2, so the total misses
+            // 100 by exactly one point here.
+            double step = percentTotal < 100 ? 1 : -1;
+            percents[FindMostRounded(_values, percents, step)] += step;
+
+            return percents;
+        }
+
+        /// <summary>
+        /// 보정 방향(_step)의 반대쪽으로 가장 많이 반올림된 값의 위치를 구함.
+        /// </summary>
+        private static int FindMostRounded(float[] _values, double[] _percents, double _step)
+        {
+            int found = 0;
+            double foundError = (_values[0] - _percents[0]) * _step;
+
+            for (int i = 1; i < _values.Length; i++)
+            {
+                double error = (_values[i] - _percents[i]) * _step;
+
+                // On a tie the larger value takes the point, where it matters less in proportion.
+                if (error > foundError || (error == foundError && _values[i] > _values[found]))
+                {
+                    found = i;
+                    foundError = error;
+                }
+            }
+
+            return found;
         }
 
         /// <summary>
